The tests check each grid feature on its own but hardly ever check how one step's state carries into the next. A sort is never clicked a third time. Paging stops at page 2. Nothing checks that a search survives a sort, or that the text box and drop-down must both match. The URL filters are never combined, and my-items is never mixed with a tab or a sort. These are exactly the places where postback state gets lost. I want tests that walk these combined paths, so that a regression in carried-over state shows up as a failing test.

The class drives every page through `host.Get` and `host.PostBack`, and each postback starts from the HTML the previous step returned. That design exists to test state that travels between requests, yet most tests take at most one or two steps from a fresh page. Where a test does chain steps, it checks one feature at a time, apart from one tab test that sorts after a tab click. The bugs a stateful web part typically has are not in the features themselves. They are in what gets dropped when a second feature acts on top of the first, and right now only that one tab test looks there.

Here is what the sorting test checks today. On list.aspx a first `Sort$Price` gives Wardrobe, Sofa, Mountain bike, Kayak, Road bike, and a second gives the exact reverse. That proves the direction flips once. It does not prove the direction keeps toggling. A sort that goes ascending, then descending, then stays descending would pass. I want a third click from the descending page that brings back the ascending list.

The paging test reads its pager target with an inline regex that ends at `Page\\$2` and has no closing quote. That works for page 2, but copying it for other pages would be fragile: a pattern for page 1 would also match the start of a `Page$10` argument. I want to go further in the pager, so I give the lookup its own helper next to `GridId`. It takes the page number and includes the closing `&#39;` in the pattern, so the page number must match exactly. I keep it a plain static method returning the captured group, in the same style as `GridId`. If no link exists, `Match` fails and `Groups[1].Value` is an empty string.

With that helper the paging test can walk the whole pager. paged.aspx shows two items per page in the ascending price order, and there are five items. So page 3 from page 2 must hold only Road bike. The current page in a grid pager is normally rendered without a postback link, so `PagerTarget(page3, 3)` should be empty. This is the same kind of check `GridId` already relies on when a page has no sortable header. Finally, going from page 3 back to page 1 must show Wardrobe and Sofa again. That catches a page index that only ever counts forward.

In the tab test, a Bikes click followed by one price sort gives Mountain bike, Road bike. I add a second sort from that page, which must give Road bike, Mountain bike. That shows the category survives more than a single postback and that reversing works inside a tab. I also check that the sorted page still marks the Bikes tab with the same `background-color:#0078d7;color:white` pattern the first tab test uses. That way the highlight is not lost even though the items are still filtered.

The search test checks the text box alone, the drop-down alone, and a miss. It never fills both at once. BIKE with Bikes must still show both bikes. BIKE with Boats must show nothing and the "Nothing here" message, because the filters are meant to narrow together and not widen. Today an implementation that ORs the two fields would pass every search assertion. For example, BIKE plus Boats gives no assertion at all now; with the new case it must give an empty title list, not Kayak plus the bikes.

The search test also shows, on tabs.aspx, that the tabs count only what a drop-down leaves and that an empty tab is not drawn. On list.aspx, after a text search, nothing is checked about the tabs. After BIKE I expect `>Bikes (2)</a>` and no Boats or Furniture label, in line with the tabs.aspx behaviour. Then a price sort from that result page must keep the search and give Mountain bike, Road bike in ascending price order. This sort posts back with the grid as target and the search values only as rendered fields. So it checks that the search is kept on a postback the search button did not start.

I put these search cases in a new test rather than growing the existing one, which is already long and mixes two pages. The new test reads the box, combo and button names with the same suffix regexes. I keep the same `new Dictionary<string, string>` form for the posted fields, so the calls look like the ones above.

For connections, `price` widens when repeated, and `cat` and `price` are each tried alone, but never together. The existing assertions establish that Kayak has price 700 and Wardrobe has price 80. The Furniture tab and the cat filter both give Sofa and Wardrobe, so Wardrobe is furniture and Kayak is not. Therefore price=700 with cat=Furniture must be empty, and price=80 with cat=Furniture must be exactly Wardrobe. These two values pin down that the two providers AND rather than OR.

On grouped.aspx with Category=Boats, only the titles are checked today. A grouped page filtered to one category should also draw only that category's heading. So I assert the "Category : Boats" heading appears and "Category : Bikes" does not. That catches headings computed from the unfiltered data.

For my items, the toggle is tested on and off, and author tools check relist on the my-items page, but no sort or tab is ever applied while my items is on. In the new test, alice turns on my items and then sorts by price. She must get her three items in ascending price order, Wardrobe, Sofa, Mountain bike, and the label must still read "View all items". A Bikes tab click from there must leave only Mountain bike. Turning my items off from that page must keep the Bikes tab and give both bikes, with the label back to "View my items". I compare that last list sorted, because the test is about which items show, not their order.

I leave out anonymous my-items behaviour and view changes combined with sorting. Nothing in the present assertions tells me what those pages should render, and guessing would make the tests brittle rather than sharper. Every expected list I add follows from orders or memberships the existing tests already assert.

No existing check is dropped or loosened. The inline pager regex is replaced by the helper with a stricter pattern that still finds the page 2 target. The page 2 assertion itself stays unchanged, and its comment is reworded to point at the helper. The comment in `Titles` about empty pages still holds, and the new empty cases rely on it in the same way. All new calls use only `host.Get`, `host.PostBack`, `Regex`, LINQ and `Assert`, which the file already uses, so no import changes are needed.

@@ -46,6 +46,14 @@
             return Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;Sort\\$").Groups[1].Value;
         }
 
+        private static string PagerTarget(string html, int page)
+        {
+            // The pager links call __doPostBack like the sort links, with Page$ and the page
+            // number as argument. The closing quote is part of the pattern so that page 1 does
+            // not match Page$10. The target is empty when the page has no link to that page.
+            return Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;Page\\$" + page + "&#39;").Groups[1].Value;
+        }
+
         #region start and page modes
         [Fact]
         public void Start_ShowsFilterBarAndPostLinkToSignedInUserOnly()
@@ -118,6 +126,10 @@
             Assert.Equal(new[] { "Wardrobe", "Sofa", "Mountain bike", "Kayak", "Road bike" }, Titles(asc));
             string desc = host.PostBack("/list.aspx", asc, null, GridId(asc), "Sort$Price");
             Assert.Equal(new[] { "Road bike", "Kayak", "Mountain bike", "Sofa", "Wardrobe" }, Titles(desc));
+            // A third click turns the order back to ascending, so the direction keeps toggling
+            // and does not stick at descending.
+            string again = host.PostBack("/list.aspx", desc, null, GridId(desc), "Sort$Price");
+            Assert.Equal(new[] { "Wardrobe", "Sofa", "Mountain bike", "Kayak", "Road bike" }, Titles(again));
         }
 
         [Fact]
@@ -127,10 +139,19 @@
             // price sort, so page 2 starts with the third item of that order.
             string html = host.Get("/paged.aspx", null);
             Assert.Equal(new[] { "Wardrobe", "Sofa" }, Titles(html));
-            // The pager link's target is found the same way as in GridId, but by the argument
-            // Page$2.
-            string page2 = host.PostBack("/paged.aspx", html, null, Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;Page\\$2").Groups[1].Value, "Page$2");
+            // The pager link's target is read by PagerTarget from the page being left, the same
+            // way GridId reads the sort target.
+            string page2 = host.PostBack("/paged.aspx", html, null, PagerTarget(html, 2), "Page$2");
             Assert.Equal(new[] { "Mountain bike", "Kayak" }, Titles(page2));
+            // The last page holds the one item left over, and the page being shown has no link
+            // to itself.
+            string page3 = host.PostBack("/paged.aspx", page2, null, PagerTarget(page2, 3), "Page$3");
+            Assert.Equal(new[] { "Road bike" }, Titles(page3));
+            Assert.Empty(PagerTarget(page3, 3));
+            // Going back to page 1 shows the first two items again, so the page index does not
+            // only count forward.
+            string page1 = host.PostBack("/paged.aspx", page3, null, PagerTarget(page3, 1), "Page$1");
+            Assert.Equal(new[] { "Wardrobe", "Sofa" }, Titles(page1));
         }
 
         [Fact]
@@ -220,6 +241,11 @@
             // ascending price order.
             string sorted = host.PostBack("/list.aspx", clicked, null, GridId(clicked), "Sort$Price");
             Assert.Equal(new[] { "Mountain bike", "Road bike" }, Titles(sorted));
+            // The sorted page still marks the Bikes tab as the clicked one.
+            Assert.Matches("style='[^']*background-color:#0078d7;color:white'><a [^>]*AECFTab_Bikes", sorted);
+            // A second sort reverses inside the tab and still keeps the category.
+            string reversed = host.PostBack("/list.aspx", sorted, null, GridId(sorted), "Sort$Price");
+            Assert.Equal(new[] { "Road bike", "Mountain bike" }, Titles(reversed));
             // AECFTab_ with an empty category is the all-items tab.
             string all = host.PostBack("/list.aspx", sorted, null, "__Page", "AECFTab_");
             Assert.Equal(5, Titles(all).Count);
@@ -282,6 +308,35 @@
         }
 
         [Fact]
+        public void Search_FieldsCombineAndResultKeptOnSortAndTabs()
+        {
+            string html = host.Get("/list.aspx", null);
+            string box = Regex.Match(html, "name=\"([^\"]*AECFWPtbox0)\"").Groups[1].Value;
+            string combo = Regex.Match(html, "<select name=\"([^\"]*AECFWPcombo1)\"").Groups[1].Value;
+            string button = Regex.Match(html, "name=\"([^\"]*FilterButton)\"").Groups[1].Value;
+
+            // Text box and drop-down filled together must both hold: BIKE with Bikes keeps both
+            // bikes, while BIKE with Boats leaves nothing instead of widening to Kayak.
+            string both = host.PostBack("/list.aspx", html, null, "", "", new Dictionary<string, string> { { box, "BIKE" }, { combo, "Bikes" }, { button, "Search" } });
+            Assert.Equal(new[] { "Mountain bike", "Road bike" }.OrderBy(t => t), Titles(both).OrderBy(t => t));
+            string clash = host.PostBack("/list.aspx", html, null, "", "", new Dictionary<string, string> { { box, "BIKE" }, { combo, "Boats" }, { button, "Search" } });
+            Assert.Empty(Titles(clash));
+            Assert.Contains("Nothing here", clash);
+
+            // After a text search the tabs count only what the search leaves, and the tabs left
+            // empty are not drawn.
+            string found = host.PostBack("/list.aspx", html, null, "", "", new Dictionary<string, string> { { box, "BIKE" }, { button, "Search" } });
+            Assert.Contains(">Bikes (2)</a>", found);
+            Assert.DoesNotContain(">Boats (", found);
+            Assert.DoesNotContain(">Furniture (", found);
+
+            // A sort posted from the result page, not started by the search button, must keep
+            // the search and order the two bikes by ascending price.
+            string sorted = host.PostBack("/list.aspx", found, null, GridId(found), "Sort$Price");
+            Assert.Equal(new[] { "Mountain bike", "Road bike" }, Titles(sorted));
+        }
+
+        [Fact]
         public void Search_ResetScriptServedAsWebResource()
         {
             string html = host.Get("/list.aspx", null);
@@ -305,8 +360,16 @@
             // widen the result.
             Assert.Equal(new[] { "Kayak", "Wardrobe" }.OrderBy(t => t), Titles(host.Get("/connected.aspx?price=700&price=80", null)).OrderBy(t => t));
             Assert.Equal(new[] { "Sofa", "Wardrobe" }.OrderBy(t => t), Titles(host.Get("/connected.aspx?cat=Furniture", null)).OrderBy(t => t));
+            // price and cat together must both hold: Kayak costs 700 but is no furniture, while
+            // Wardrobe is the furniture item at 80.
+            Assert.Empty(Titles(host.Get("/connected.aspx?price=700&cat=Furniture", null)));
+            Assert.Equal(new[] { "Wardrobe" }, Titles(host.Get("/connected.aspx?price=80&cat=Furniture", null)));
             // with no field provider, "$Category" takes the URL parameter Category
-            Assert.Equal(new[] { "Kayak" }, Titles(host.Get("/grouped.aspx?Category=Boats", null)));
+            string boats = host.Get("/grouped.aspx?Category=Boats", null);
+            Assert.Equal(new[] { "Kayak" }, Titles(boats));
+            // The grouped page then draws only the heading of the category left.
+            Assert.Contains(">Category : Boats</td>", boats);
+            Assert.DoesNotContain("Category : Bikes", boats);
         }
         #endregion
 
@@ -344,6 +407,25 @@
         }
 
         [Fact]
+        public void MyItems_KeptOnSortAndTabClick()
+        {
+            string html = host.Get("/list.aspx", "alice");
+            string mine = host.PostBack("/list.aspx", html, "alice", "__Page", "AECFMyItems");
+            // A sort with my items on keeps only the signed-in user's three items, in ascending
+            // price order, and leaves the toggle relabelled.
+            string sorted = host.PostBack("/list.aspx", mine, "alice", GridId(mine), "Sort$Price");
+            Assert.Equal(new[] { "Wardrobe", "Sofa", "Mountain bike" }, Titles(sorted));
+            Assert.Contains("<span>View all items</span>", sorted);
+            // A tab click inside my items narrows further: Bikes leaves only Mountain bike.
+            string bikes = host.PostBack("/list.aspx", sorted, "alice", "__Page", "AECFTab_Bikes");
+            Assert.Equal(new[] { "Mountain bike" }, Titles(bikes));
+            // Turning my items off keeps the tab, so both bikes show again.
+            string all = host.PostBack("/list.aspx", bikes, "alice", "__Page", "AECFMyItems");
+            Assert.Equal(new[] { "Mountain bike", "Road bike" }.OrderBy(t => t), Titles(all).OrderBy(t => t));
+            Assert.Contains("<span>View my items</span>", all);
+        }
+
+        [Fact]
         public void AuthorTools_EditIconsOnOwnItemsAndRelistOnExpired()
         {
             string html = host.Get("/tools.aspx", "alice");
